The price recalculation sends the same period and filter values to several stored procedures, but every step spells out its own copy of the list, each in a slightly different order. The choice of follow-up step and the "no rows means null" check are repeated as well. Changing or adding a filter means finding every copy, and a missed one would price and adjust different sets of stock. Please have each shared filter group, the follow-up choice and the empty-result rule stated once, with each step listing only what it adds. What each procedure receives and what each method returns must stay the same.

The calculation is a chain of database calls that only makes sense if every call looks at the same slice of stock. The procedure from the command settings, Pelmetro_getPN, Pelmetro_LV, Pelmetro_TinhCL and the numbered procedure Pelmetro;5 all take their filters from the static fields on StartUp, and each method binds them by hand. The value behind @Ma_kho is therefore written out five times, and so are those behind @Ma_dvcs, @Ma_vt and @Ma_vv.

Nothing is wrong with the values today. I compare the lists and they agree on names, types and source fields. The weakness is that the agreement is kept by eye. If someone changes how the store filter is passed, for example, and updates four lists out of five, the code still compiles and still runs, but one step works on a different set of rows from the others. That kind of fault shows up as odd prices, not as an exception.

The lists are also hard to compare, because their order drifts. The Pelmetro_getPN call binds @Ma_vt after @Ma_lot, while the Pelmetro_LV call binds it before @Ma_vv. TGChung puts @Tk_cl_vt_loc between @Tk_vt and @Nh_vt1, while UpdateGia puts it after @Tinh_giatb. To see whether two steps filter alike, I have to sort the lists in my head first.

Laid side by side, the lists fall into clear groups. All five commands need the four codes @Ma_kho, @Ma_dvcs, @Ma_vt and @Ma_vv. The three pricing commands all need the two period pairs, those four codes, @Ma_lot, @Tk_vt and the three @Nh_vt filters, which makes thirteen parameters and is exactly what Pelmetro_getPN takes. Three commands need the further set @Nh_sc, @Dk_cl, @Tinh_giatb and @Tk_cl_vt_loc. So I write three small methods, AddCodeFilters, AddPriceFilters and AddExtraFilters, with the second calling the first.

With those in place, each step reads as a statement of what is special about it. TGRieng needs only AddPriceFilters. TGChung adds the empty @OutMa_vts and the extra filters. UpdateGia adds the extra filters and then the machine name and process id. TaoCL1 keeps its own @Thang, @Nam, @Tk_vt and @User_id around the four codes. TaoCL2 keeps its period, dates, @Ma_lot and @Advance.

One alternative is a single method that binds every filter to every command. It is shorter, but it is wrong here: a stored procedure called with a parameter it does not declare is rejected by the server, and the procedures clearly do not all take the same set. Pelmetro_getPN, for instance, is not given @Nh_sc today. Another alternative is a lookup from parameter name to value, with each step passing an array of names. That keeps the exact lists, but a mistyped name then fails only at run time, and every step still carries a list of up to nineteen names, which is most of the present problem.

The groups do leave a little repetition. @Ma_lot appears in AddPriceFilters and again in TaoCL2, and @Tk_vt in AddPriceFilters and again in TaoCL1, because those two steps need one member of the larger group without the rest. I could split further until every parameter has its own method, but then each step turns back into a long list of calls. One explicit line beside the shared group says plainly that this step wants this filter too.

The order in which parameters are added does change for some commands, so I have to be sure it carries no meaning. For the commands marked as stored procedures, the SQL Server provider sends parameters by name, so moving @Ma_vt ahead of @Ma_vv makes no difference. TaoCL1 is the one that looks risky, because its EXEC arguments are positional. But the positions are fixed by the command text, where @Ma_vv comes before @Ma_vt, and the parameter objects are matched to that text by name. I leave the text alone, so each value still reaches the same argument. JalroTra.Sql.ExcuteReader probably passes the command straight on; if it reads parameters by index, that would have to be checked.

A concrete run shows it. Take _ky1 as 3 and _nam1 as 2024. Under the present lines Pelmetro_getPN receives @Period1 and @Period2 as 3, @Year1 and @Year2 as 2024, and nine filters, thirteen parameters in all. Under the new lines AddPriceFilters binds the same thirteen with the same values. For Pelmetro_LV the present count is nineteen; the new one is thirteen plus four plus the two identity parameters, again nineteen. TGChung stays at eighteen, TaoCL1 at eight and TaoCL2 at fourteen.

The follow-up choice is the second repeated rule. TGChung and TGRieng both end with the same comparison of M_TALBEMEX_CL_CK to "1", running TaoCL1 on a match and TaoCL2 otherwise. I move it into RunTaoCL and call that from the end of both paths. The comparison stays exact: "1" picks TaoCL1, while "2", an empty setting or "1" with a trailing space all pick TaoCL2, as they do now. The comment that explains this moves along with the test.

I considered putting that choice in ExtentTG after whichever path ran, which would need only one call. That is safe only if both paths always run through to their last line, and I would have to check every exit of TGRieng before relying on it. Keeping the call at the end of each path avoids the question, since the step then runs exactly where it runs today.

The third repeated rule is the empty-result check. UpdateGia, TaoCL1 and TaoCL2 each return null when the DataSet has no table or its first table has no row, and otherwise return the DataSet itself. NullIfNoRows holds that test. A DataSet with no tables gives null before and after. One whose first table is empty and whose second has five rows also gives null before and after, because only the first table is consulted. It is tempting to look at the second table as well while I am here, but that would change what TaoCL2 returns, so I leave the rule as it stands.

Seen from outside, nothing moves. StartUp creates the object and calls ExtentTG with no arguments, and that call keeps its shape. TaoCL1 stays public with the same signature and the same null behaviour, and all the new methods are private. They are also static, because they use only the command or DataSet handed to them and StartUp's static fields; RunTaoCL is the exception, as it calls instance methods. The header comment gains a sentence saying where shared filters are bound, so the next person who adds one starts there.

A test should pin down the parameter sets rather than the code layout. With distinct values in every StartUp field, I would capture the command each step builds and compare its parameters as a set of name, type and value, ignoring order, against the five lists as they are today. Distinct values matter, since equal ones would hide a swap between, say, _ma_vv and _ma_vt. Next to that, I would check that "1" and "2" in M_TALBEMEX_CL_CK lead to the right procedure on both paths, and that an empty first table yields null even when a second table has rows.

@@ -5,7 +5,9 @@
  * chosen by M_TALBEMEX_CL_CK. TGRieng reads two result tables from Pelmetro_getPN, solves prices
  * in groups of at most ten item codes through one GiaiHPT instance, bulk-copies the results into
  * dmgiaupload and then calls Pelmetro_LV. TGChung does no client-side solving and runs the stored
- * procedure named in StartUp.drCommandInfo.
+ * procedure named in StartUp.drCommandInfo. The filter groups that several commands share are bound
+ * in AddCodeFilters, AddPriceFilters and AddExtraFilters, so a shared filter is changed there and
+ * not in the individual steps.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,49 @@
                 TGChung();
         }
 
+        /// <summary>
+        /// Binds the four code filters that every command of this class takes. Parameters are
+        /// matched by name, so the order of the Add calls has no meaning.
+        /// </summary>
+        private static void AddCodeFilters(SqlCommand sqlcm)
+        {
+            sqlcm.Parameters.Add("@Ma_kho", SqlDbType.VarChar).Value = StartUp._ma_kho;
+            sqlcm.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = StartUp._ma_dvcs;
+            sqlcm.Parameters.Add("@Ma_vt", SqlDbType.VarChar).Value = StartUp._ma_vt;
+            sqlcm.Parameters.Add("@Ma_vv", SqlDbType.VarChar).Value = StartUp._ma_vv;
+        }
+
+        /// <summary>
+        /// Binds everything the three pricing commands have in common: both period pairs, the code
+        /// filters, the lot, the account and the three item groups. This is the complete parameter
+        /// list of Pelmetro_getPN.
+        /// </summary>
+        private static void AddPriceFilters(SqlCommand sqlcm)
+        {
+            sqlcm.Parameters.Add("@Period1", SqlDbType.Int).Value = StartUp._ky1;
+            sqlcm.Parameters.Add("@Year1", SqlDbType.Int).Value = StartUp._nam1;
+            sqlcm.Parameters.Add("@Period2", SqlDbType.Int).Value = StartUp._ky1;
+            sqlcm.Parameters.Add("@Year2", SqlDbType.Int).Value = StartUp._nam1;
+            AddCodeFilters(sqlcm);
+            sqlcm.Parameters.Add("@Ma_lot", SqlDbType.VarChar).Value = StartUp._ma_lot;
+            sqlcm.Parameters.Add("@Tk_vt", SqlDbType.VarChar).Value = StartUp._tk_vt;
+            sqlcm.Parameters.Add("@Nh_vt1", SqlDbType.VarChar).Value = StartUp._nh_vt1;
+            sqlcm.Parameters.Add("@Nh_vt2", SqlDbType.VarChar).Value = StartUp._nh_vt2;
+            sqlcm.Parameters.Add("@Nh_vt3", SqlDbType.VarChar).Value = StartUp._nh_vt3;
+        }
+
+        /// <summary>
+        /// Binds the four further filters taken by TGChung, UpdateGia and TaoCL2. Pelmetro_getPN
+        /// and Pelmetro_TinhCL are not given them, so they stay out of the other two groups.
+        /// </summary>
+        private static void AddExtraFilters(SqlCommand sqlcm)
+        {
+            sqlcm.Parameters.Add("@Nh_sc", SqlDbType.VarChar).Value = StartUp._nh_sc;
+            sqlcm.Parameters.Add("@Dk_cl", SqlDbType.VarChar).Value = StartUp._dk_cl;
+            sqlcm.Parameters.Add("@Tinh_giatb", SqlDbType.VarChar).Value = StartUp._tinh_giatb;
+            sqlcm.Parameters.Add("@Tk_cl_vt_loc", SqlDbType.VarChar).Value = StartUp._tk_cl_vt;
+        }
+
         private void TGChung()
         {
             // The procedure name comes from the store_proc column of the command settings row, so
@@ -56,33 +101,14 @@
             // second period pair.
             SqlCommand sqlcm = new SqlCommand(StartUp.drCommandInfo["store_proc"].ToString());
             sqlcm.CommandType = CommandType.StoredProcedure;
-            sqlcm.Parameters.Add("@Period1", SqlDbType.Int).Value = StartUp._ky1;
-            sqlcm.Parameters.Add("@Year1", SqlDbType.Int).Value = StartUp._nam1;
-            sqlcm.Parameters.Add("@Period2", SqlDbType.Int).Value = StartUp._ky1;
-            sqlcm.Parameters.Add("@Year2", SqlDbType.Int).Value = StartUp._nam1;
-            sqlcm.Parameters.Add("@Ma_kho", SqlDbType.VarChar).Value = StartUp._ma_kho;
-            sqlcm.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = StartUp._ma_dvcs;
-            sqlcm.Parameters.Add("@Ma_vt", SqlDbType.VarChar).Value = StartUp._ma_vt;
-            sqlcm.Parameters.Add("@Ma_vv", SqlDbType.VarChar).Value = StartUp._ma_vv;
-            sqlcm.Parameters.Add("@Ma_lot", SqlDbType.VarChar).Value = StartUp._ma_lot;
+            AddPriceFilters(sqlcm);
+            AddExtraFilters(sqlcm);
             sqlcm.Parameters.Add("@OutMa_vts", SqlDbType.VarChar).Value = "";
-            sqlcm.Parameters.Add("@Tk_vt", SqlDbType.VarChar).Value = StartUp._tk_vt;
-            sqlcm.Parameters.Add("@Tk_cl_vt_loc", SqlDbType.VarChar).Value = StartUp._tk_cl_vt;
-            sqlcm.Parameters.Add("@Nh_vt1", SqlDbType.VarChar).Value = StartUp._nh_vt1;
-            sqlcm.Parameters.Add("@Nh_vt2", SqlDbType.VarChar).Value = StartUp._nh_vt2;
-            sqlcm.Parameters.Add("@Nh_vt3", SqlDbType.VarChar).Value = StartUp._nh_vt3;
-            sqlcm.Parameters.Add("@Nh_sc", SqlDbType.VarChar).Value = StartUp._nh_sc;
-            sqlcm.Parameters.Add("@Dk_cl", SqlDbType.VarChar).Value = StartUp._dk_cl;
-            sqlcm.Parameters.Add("@Tinh_giatb", SqlDbType.VarChar).Value = StartUp._tinh_giatb;
             // The returned DataSet is not kept; only the procedure's work on the server matters to
             // this path.
             JalroTra.Sql.ExcuteReader(sqlcm);
 
-            // Only the exact string "1" picks TaoCL1; every other value picks TaoCL2.
-            if (StartUp.M_TALBEMEX_CL_CK == "1")
-                TaoCL1();
-            else
-                TaoCL2();
+            RunTaoCL();
         }
         
         private void TGRieng()
@@ -90,19 +116,7 @@
 
             SqlCommand sqlcm = new SqlCommand("Pelmetro_getPN");
             sqlcm.CommandType = CommandType.StoredProcedure;
-            sqlcm.Parameters.Add("@Period1", SqlDbType.Int).Value = StartUp._ky1;
-            sqlcm.Parameters.Add("@Year1", SqlDbType.Int).Value = StartUp._nam1;
-            sqlcm.Parameters.Add("@Period2", SqlDbType.Int).Value = StartUp._ky1;
-            sqlcm.Parameters.Add("@Year2", SqlDbType.Int).Value = StartUp._nam1;
-            sqlcm.Parameters.Add("@Ma_kho", SqlDbType.VarChar).Value = StartUp._ma_kho;
-            sqlcm.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = StartUp._ma_dvcs;
-            sqlcm.Parameters.Add("@Ma_vv", SqlDbType.VarChar).Value = StartUp._ma_vv;
-            sqlcm.Parameters.Add("@Ma_lot", SqlDbType.VarChar).Value = StartUp._ma_lot;
-            sqlcm.Parameters.Add("@Ma_vt", SqlDbType.VarChar).Value = StartUp._ma_vt;
-            sqlcm.Parameters.Add("@Tk_vt", SqlDbType.VarChar).Value = StartUp._tk_vt;
-            sqlcm.Parameters.Add("@Nh_vt1", SqlDbType.VarChar).Value = StartUp._nh_vt1;
-            sqlcm.Parameters.Add("@Nh_vt2", SqlDbType.VarChar).Value = StartUp._nh_vt2;
-            sqlcm.Parameters.Add("@Nh_vt3", SqlDbType.VarChar).Value = StartUp._nh_vt3;
+            AddPriceFilters(sqlcm);
             // The two tables are read by position, so the procedure must return at least two
             // result sets in this order.
             DataSet dsPN = JalroTra.Sql.ExcuteReader(sqlcm);
@@ -127,57 +141,48 @@
             
             UpdateGia();
 
+            RunTaoCL();
+        }
+
+        /// <summary>
+        /// Runs Pelmetro_LV with the same filters as the other steps plus this machine's name and
+        /// process id, and returns its result set, or null when no table or no row in the first
+        /// table comes back.
+        /// </summary>
+        private DataSet UpdateGia()
+        {
+            SqlCommand sqlcm = new SqlCommand("Pelmetro_LV");
+            sqlcm.CommandType = CommandType.StoredProcedure;
+            AddPriceFilters(sqlcm);
+            AddExtraFilters(sqlcm);
+
+            sqlcm.Parameters.Add("@computername", SqlDbType.VarChar).Value = System.Environment.MachineName;
+            sqlcm.Parameters.Add("@processid", SqlDbType.VarChar).Value = System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
+
+            return NullIfNoRows(JalroTra.Sql.ExcuteReader(sqlcm));
+        }
+
+        /// <summary>
+        /// Pairs each column with the same name in the target, so columns A and B give "A=A;B=B";
+        /// the table's column names must therefore match the server table dmgiaupload.
+        /// </summary>
+        private void BulkUpload(DataTable dmgiaupload)
+        {
+            string columnMaps = string.Join(";", dmgiaupload.Columns.Cast<DataColumn>().Select(x => string.Format("{0}={0}", x.ColumnName)).ToArray());
+            JalroTra.Sql.ExcuteBulkCopy("dmgiaupload", dmgiaupload, columnMaps);
+        }
+
+        /// <summary>
+        /// Runs the follow-up step that closes both the TGChung and the TGRieng path. The result
+        /// set of the chosen step is not kept.
+        /// </summary>
+        private void RunTaoCL()
+        {
+            // Only the exact string "1" picks TaoCL1; every other value picks TaoCL2.
             if (StartUp.M_TALBEMEX_CL_CK == "1")
                 TaoCL1();
             else
                 TaoCL2();
-        }
-
-        /// <summary>
-        /// Runs Pelmetro_LV with the same filters as the other steps plus this machine's name and
-        /// process id, and returns its result set, or null when no table or no row in the first
-        /// table comes back.
-        /// </summary>
-        private DataSet UpdateGia()
-        {
-            SqlCommand sqlcm = new SqlCommand("Pelmetro_LV");
-            sqlcm.CommandType = CommandType.StoredProcedure;
-            sqlcm.Parameters.Add("@Period1", SqlDbType.Int).Value = StartUp._ky1;
-            sqlcm.Parameters.Add("@Year1", SqlDbType.Int).Value = StartUp._nam1;
-            sqlcm.Parameters.Add("@Period2", SqlDbType.Int).Value = StartUp._ky1;
-            sqlcm.Parameters.Add("@Year2", SqlDbType.Int).Value = StartUp._nam1;
-            sqlcm.Parameters.Add("@Ma_kho", SqlDbType.VarChar).Value = StartUp._ma_kho;
-            sqlcm.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = StartUp._ma_dvcs;
-            sqlcm.Parameters.Add("@Ma_vt", SqlDbType.VarChar).Value = StartUp._ma_vt;
-            sqlcm.Parameters.Add("@Ma_vv", SqlDbType.VarChar).Value = StartUp._ma_vv;
-            sqlcm.Parameters.Add("@Ma_lot", SqlDbType.VarChar).Value = StartUp._ma_lot;
-            sqlcm.Parameters.Add("@Tk_vt", SqlDbType.VarChar).Value = StartUp._tk_vt;
-            sqlcm.Parameters.Add("@Nh_vt1", SqlDbType.VarChar).Value = StartUp._nh_vt1;
-            sqlcm.Parameters.Add("@Nh_vt2", SqlDbType.VarChar).Value = StartUp._nh_vt2;
-            sqlcm.Parameters.Add("@Nh_vt3", SqlDbType.VarChar).Value = StartUp._nh_vt3;
-            sqlcm.Parameters.Add("@Nh_sc", SqlDbType.VarChar).Value = StartUp._nh_sc;
-            sqlcm.Parameters.Add("@Dk_cl", SqlDbType.VarChar).Value = StartUp._dk_cl;
-            sqlcm.Parameters.Add("@Tinh_giatb", SqlDbType.VarChar).Value = StartUp._tinh_giatb;
-            sqlcm.Parameters.Add("@Tk_cl_vt_loc", SqlDbType.VarChar).Value = StartUp._tk_cl_vt;
-
-            sqlcm.Parameters.Add("@computername", SqlDbType.VarChar).Value = System.Environment.MachineName;
-            sqlcm.Parameters.Add("@processid", SqlDbType.VarChar).Value = System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
-
-            DataSet ds = JalroTra.Sql.ExcuteReader(sqlcm);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                return null;
-            else
-                return ds;
-        }
-
-        /// <summary>
-        /// Pairs each column with the same name in the target, so columns A and B give "A=A;B=B";
-        /// the table's column names must therefore match the server table dmgiaupload.
-        /// </summary>
-        private void BulkUpload(DataTable dmgiaupload)
-        {
-            string columnMaps = string.Join(";", dmgiaupload.Columns.Cast<DataColumn>().Select(x => string.Format("{0}={0}", x.ColumnName)).ToArray());
-            JalroTra.Sql.ExcuteBulkCopy("dmgiaupload", dmgiaupload, columnMaps);
         }
 
         public DataSet TaoCL1()
@@ -189,18 +194,11 @@
             SqlCommand sqlcm = new SqlCommand("EXEC [dbo].[Pelmetro_TinhCL] @Thang, @Nam, @Ma_kho, @Ma_dvcs, @Ma_vv, @Ma_vt, @Tk_vt, @User_id");
             sqlcm.Parameters.Add("@Thang", SqlDbType.Int).Value = StartUp._ky1;
             sqlcm.Parameters.Add("@Nam", SqlDbType.Int).Value = StartUp._nam1;
-            sqlcm.Parameters.Add("@Ma_kho", SqlDbType.VarChar).Value = StartUp._ma_kho;
-            sqlcm.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = StartUp._ma_dvcs;
-            sqlcm.Parameters.Add("@Ma_vv", SqlDbType.VarChar).Value = StartUp._ma_vv;
-            sqlcm.Parameters.Add("@Ma_vt", SqlDbType.VarChar).Value = StartUp._ma_vt;
+            AddCodeFilters(sqlcm);
             sqlcm.Parameters.Add("@Tk_vt", SqlDbType.VarChar).Value = StartUp._tk_vt;
             sqlcm.Parameters.Add("@User_id", SqlDbType.Int).Value = User.M_User_Id;
 
-            DataSet ds = JalroTra.Sql.ExcuteReader(sqlcm);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                return null;
-            else
-                return ds;
+            return NullIfNoRows(JalroTra.Sql.ExcuteReader(sqlcm));
         }
 
         private DataSet TaoCL2()
@@ -229,18 +227,20 @@
             sqlcm.Parameters.Add("@Year1", SqlDbType.Int).Value = StartUp._nam1;
             sqlcm.Parameters.Add("@Ngay_ct1", SqlDbType.SmallDateTime).Value = StartUp.Ngay_ct1;
             sqlcm.Parameters.Add("@Ngay_ct2", SqlDbType.SmallDateTime).Value = StartUp.Ngay_ct2;
-            sqlcm.Parameters.Add("@Ma_kho", SqlDbType.VarChar).Value = StartUp._ma_kho;
-            sqlcm.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = StartUp._ma_dvcs;
-            sqlcm.Parameters.Add("@Ma_vt", SqlDbType.VarChar).Value = StartUp._ma_vt;
-            sqlcm.Parameters.Add("@Ma_vv", SqlDbType.VarChar).Value = StartUp._ma_vv;
+            AddCodeFilters(sqlcm);
             sqlcm.Parameters.Add("@Ma_lot", SqlDbType.VarChar).Value = StartUp._ma_lot;
-            sqlcm.Parameters.Add("@Nh_sc", SqlDbType.VarChar).Value = StartUp._nh_sc;
-            sqlcm.Parameters.Add("@Dk_cl", SqlDbType.VarChar).Value = StartUp._dk_cl;
-            sqlcm.Parameters.Add("@Tinh_giatb", SqlDbType.VarChar).Value = StartUp._tinh_giatb;
-            sqlcm.Parameters.Add("@Tk_cl_vt_loc", SqlDbType.VarChar).Value = StartUp._tk_cl_vt;
+            AddExtraFilters(sqlcm);
             sqlcm.Parameters.Add("@Advance", SqlDbType.VarChar).Value = "";
 
-            DataSet ds = JalroTra.Sql.ExcuteReader(sqlcm);
+            return NullIfNoRows(JalroTra.Sql.ExcuteReader(sqlcm));
+        }
+
+        /// <summary>
+        /// Returns ds itself, or null when it has no table or its first table has no row. Rows in
+        /// any later table do not count.
+        /// </summary>
+        private static DataSet NullIfNoRows(DataSet ds)
+        {
             if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return null;
             else
